The XML settings helpers have typed getters and setters for strings, ints, doubles and dates, but nothing for on/off flags. Every caller that stores a checkbox or option therefore hand-encodes it as 1 or 0 on write and compares the int result with 1 on read. That is repetitive and easy to get subtly wrong. A flag written as "true" reads back as off. Please add boolean support for child elements and attributes. It should write the same "1"/"0" text existing settings files already contain, and accept "true"/"false" when reading.

Today the class offers typed access for a small set of value types. setFieldValue has overloads for int, string, DateTime and double. getFieldValue has matching string, int, double and DateTime getters. Attributes have a string getter and setter plus an int getter. Flags have no type of their own, so the program stores every boolean as an int. Callers write `setFieldValue(rootNode, "Resize", mSetting.Resize ? 1 : 0)` and read back with `getFieldValue(rootNode, "Resize", 0) == 1`. The same two idioms appear for "thunderagent", "HandleSubdir", "ResizeKeepRatio" and others.

This works, but the encoding lives in every caller instead of in the helper whose job is exactly this kind of conversion. The read side is also stricter than it looks. The int getter goes through SystemUtility.StrToInt, so an element holding "True" or "true" probably falls back to the default of 0. The flag then reads as off, even though the text plainly means on. Someone who edits a settings file by hand, or code that calls bool.ToString() and passes the result to the string setter, would hit exactly that.

What I want is a proper boolean overload at each point where a typed overload already exists. That means AppendField, getFieldValue, setFieldValue, the typed attribute getter and setAttribute. Existing callers would then just pass and receive bool.

The main constraint is the stored format. Settings files on disk already hold "1" and "0" for these flags, and other code may still read them with the int getter. So the writers must produce exactly "1" for true and "0" for false. I will not use bool.ToString(), which would produce "True"/"False". Also, the int setter writes plain text rather than CDATA, so the boolean setters must do the same and pass false for bCDATA. An element written by the new setter is then byte-for-byte what `setFieldValue(..., flag ? 1 : 0)` produces today.

For reading, I put the parsing in one private helper, StrToBool, and use it from both the element and attribute getters. It trims the text. It accepts "1" and "true" (any case) as true and "0" and "false" (any case) as false. Anything else gives the caller's default. A twin helper, BoolToStr, holds the "1"/"0" choice, so the writing convention is stated once. I keep both private. The file's other converters live in SystemUtility, and I don't want to touch that class from here or widen this class's public surface beyond the overloads themselves.

One alternative would be to read through StrToInt and treat any nonzero value as true. I don't want that. Callers today test `== 1`, so a stored "2" currently means off for them. Under a nonzero rule the new getter would say on, and two readers of the same file would disagree. Treating unknown text as "use the default" matches how the other typed getters fall back to def when parsing fails.

Empty text deserves a note. The string getter returns an empty string for an empty element rather than def, but a boolean cannot be empty. So for the bool getter, an empty element or empty attribute gives def. That matches the int getter's behaviour, where an empty string is probably handed to StrToInt and comes back as def. A missing node or missing child still returns def before any parsing, as in every other getter.

Two examples. An element `<Resize>1</Resize>` read with `getFieldValue(rootNode, "Resize", 0) == 1` gives true today. The new `getFieldValue(rootNode, "Resize", false)` also gives true. An element `<Resize>True</Resize>` read the old way probably yields StrToInt's fallback of 0, so false. The new getter returns true because "True" matches "true" ignoring case. In the other direction, `setFieldValue(rootNode, "Resize", true)` writes `<Resize>1</Resize>`, which the old int-based read still sees as 1.

Overload resolution needs a check so existing calls keep binding where they do. Callers pass int literals such as 0 and int expressions such as `cond ? 1 : 0` or `Color.ToArgb()`. C# has no implicit conversion between int and bool, so none of those can move to the new overloads. A call like `setFieldValue(rootNode, "RenameOrg", mSetting.RenameOriginal)` compiles today, so that property cannot be a bool. It keeps its current overload. The string, double and DateTime calls are equally unaffected.

Comments need mending too. The file header lists which types go in as plain text, so it should mention booleans and the "1"/"0" convention. The summary on the string attribute getter mentions only the int overload, so it should mention the bool one. The summary above the int setFieldValue talks about numbers and dates using ToString() in the current culture. Booleans don't follow that rule, so I note the fixed text there. I also give the bool getFieldValue its own short summary, because its empty-element rule differs from the string getter's comment just above it.

A test should pin down a round trip through an element and through an attribute for both true and false. It should assert that the stored text is exactly "1" or "0" and that no CDATA section is produced. It should read "TRUE", " false " and "0" back correctly. It should check that "2", "yes" and an empty element all return the supplied default for either value of def. And it should confirm that a missing child and a null node still return def.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes simple records stored as child elements and attributes of an XmlNode. Strings
- * are written as CDATA by default, while ints, doubles and dates go in as plain text. The typed
- * getters parse inner text back through SystemUtility converters, falling back to a caller
- * default. setFieldValue updates the first child of a given name or appends one through
+ * are written as CDATA by default, while ints, doubles, dates and booleans go in as plain text.
+ * Booleans are stored as "1" or "0", the same text callers already write through the int
+ * overloads. The typed getters parse inner text back through SystemUtility converters (booleans
+ * also accept "true"/"false" in any case), falling back to a caller default. setFieldValue
+ * updates the first child of a given name or appends one through
  * AppendField. EncodeCData keeps a value from ending its CDATA section early, and DecodeCData
  * reverses that.
  */
@@ -13,6 +15,11 @@
 
     public class XMLUtility
     {
+        public static void AppendField(XmlNode father, string name, bool v)
+        {
+            AppendField(father, name, BoolToStr(v), false);
+        }
+
         public static void AppendField(XmlNode father, string name, int v)
         {
             AppendField(father, name, v.ToString(), false);
@@ -60,10 +67,37 @@
             return txt.Replace("]]>", "]]&gt;");
         }
 
+        /// <summary>
+        /// Text written for a boolean value. "1" and "0" match the flags already stored through the
+        /// int overloads, so data written either way reads back the same.
+        /// </summary>
+        private static string BoolToStr(bool v)
+        {
+            return (v ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Accepts "1"/"0" and "true"/"false" in any case, ignoring surrounding white space.
+        /// Anything else, including an empty string, gives def.
+        /// </summary>
+        private static bool StrToBool(string txt, bool def)
+        {
+            string s = txt.Trim();
+            if ((s == "1") || string.Equals(s, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if ((s == "0") || string.Equals(s, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return def;
+        }
+
 
         /// <summary>
         /// A missing attribute yields an empty string; the int overload then hands that to StrToInt
-        /// along with def.
+        /// along with def, and the bool overload returns def for it.
         /// </summary>
         public static string getAttribute(XmlNode xn, string name)
         {
@@ -73,6 +107,11 @@
         public static int getAttribute(XmlNode xn, string name, int def)
         {
             return SystemUtility.StrToInt(getAttribute(xn, name), def);
+        }
+
+        public static bool getAttribute(XmlNode xn, string name, bool def)
+        {
+            return StrToBool(getAttribute(xn, name), def);
         }
 
         /// <summary>
@@ -95,6 +134,19 @@
                 return def;
             }
             return SystemUtility.StrToInt(node[name].InnerText, def);
+        }
+
+        /// <summary>
+        /// Reads a flag stored as "1"/"0" or "true"/"false". Unlike the string overload, an empty
+        /// element gives def, as does any other unrecognised text.
+        /// </summary>
+        public static bool getFieldValue(XmlNode node, string name, bool def)
+        {
+            if ((node == null) || (node[name] == null))
+            {
+                return def;
+            }
+            return StrToBool(node[name].InnerText, def);
         }
 
         public static double getFieldValue(XmlNode node, string name, double def)
@@ -133,13 +185,23 @@
             }
         }
 
+        public static void setAttribute(XmlNode xn, string name, bool v)
+        {
+            setAttribute(xn, name, BoolToStr(v));
+        }
+
         /// <summary>
         /// Numbers and dates are written with ToString() in the current culture, and the typed
-        /// getters parse that text back.
+        /// getters parse that text back. Booleans are always written as "1" or "0".
         /// </summary>
         public static void setFieldValue(XmlNode father, string name, int v)
         {
             setFieldValue(father, name, v.ToString(), false);
+        }
+
+        public static void setFieldValue(XmlNode father, string name, bool v)
+        {
+            setFieldValue(father, name, BoolToStr(v), false);
         }
 
         public static void setFieldValue(XmlNode father, string name, string v)
